In the Kostenart migrator, `MigrateOne` resolves the balance position of a bookable cost type and its alternative position (Finanzposition) in two nearly identical try/catch blocks. Each block catches `KeyNotFoundException` and rethrows it with the Kostenart number added. The Bilanzposition number is also read and looked up twice: once for the id and again for the Verhaeltnis check. This is noisy, and the two blocks can drift apart. Position references should be resolved in one place, with exactly the same error messages, inner exceptions and results as today.

For a row of type "B", `MigrateOne` does four things with the Bilanzposition. It reads the Bilanzposition field and rejects a null or empty value. It looks the number up in `Bilanzpositionen` inside a try block whose catch turns a `KeyNotFoundException` into an `InvalidOperationException`. It repeats the same pattern for Finanzposition. A few lines later it calls `Bilanzpositionen[Cast<string>(data["Bilanzposition"])]` a second time, only to read `Item2` for the Verhaeltnis test. The comment above that test even admits that it "Repeats the lookup that already succeeded above".

So the wrapping logic is written twice, and the lookup is done twice. Nothing is wrong with the results. The cost is readability and the chance that someone changes one catch and not the other. Each catch has its own comment explaining the same mechanism.

I want one small private method that does the guarded lookup. It should take the position number and a message factory, and return the `(int id, Bilanzgruppe)` entry. Inside, it accesses `Bilanzpositionen[number]` in a try block, catches only `KeyNotFoundException`, and throws `new InvalidOperationException(message(), ex)`. The message is a `Func<string>`, so it is built only on failure. Each lambda keeps the exact interpolation the catch blocks use today: `{kostenartBase.Nummer}` and `{data["Bilanzposition"]}` or `{data["Finanzposition"]}`. The texts therefore stay character for character identical, and they still read the raw row value.

The result of the main lookup goes into a local `bilanzposition`. `BilanzpositionId` takes `.id` from it, and the Verhaeltnis condition reads `bilanzposition.Item2` instead of indexing the dictionary again. Because `var` keeps the tuple element names, `.id` and `Item2` work as before. I also store the cast Bilanzposition number in a local, so the null-or-empty check and the lookup use the same value instead of casting twice.

I keep the new method at the end of `KostenartMigrator`. The alternative would be to place it between the two lazy properties. Putting it there would turn their documentation and the method into one crowded region. The `Bilanzpositionen` doc comment still says that MigrateOne uses the dictionary "both for the id lookups and for the Verhaeltnis check". I adjust it to say that one lookup now serves both the id and the group.

The code also suggests going further and folding the PlanVerteilung lookup into the same helper. I deliberately leave that try/catch alone. It wraps the whole switch. It catches `ArgumentNullException` as well, because a null PlanVerteilung becomes a null dictionary key. `Saisonkurven` is also first loaded inside that try. A generic helper that takes the dictionary as an argument would evaluate `Saisonkurven` before entering its own try. That would change which load failures get wrapped. Since the seasonal curve is a single site with no duplication, there is nothing to gain there.

The exception behaviour of the two position lookups has to stay exactly as it is, so I check it closely. Today `Bilanzpositionen` is evaluated inside the try and only `KeyNotFoundException` is caught. In the helper, `Bilanzpositionen` is also read inside the try and the catch filter is the same. Any other failure of the lazy load still passes through unchanged, just as today. The empty-check still runs before any lookup, so the "ist keine Bilanzposition angegeben" exception keeps its place and text.

For Finanzposition, the cast currently sits inside the try. A failing read of the field would reach the catch. The catch would then read `data["Finanzposition"]` again for the message and throw a plain `KeyNotFoundException` from there. With the cast moved before the lookup, the same read throws the same `KeyNotFoundException` directly. The caller sees the same exception type in both cases. A null or empty Finanzposition still yields `(int?)null` without touching the dictionary.

Here is an example. Take Kostenart 4711 with Bilanzposition "4100", whose group is not Verhaeltnis, and ArtikelPlanung false. Today `BilanzpositionId` gets the id of 4100, the group is fetched by a second lookup, and the condition is false, so `Rechnungseingang` is left untouched. With the new lines, one lookup gives the id and the group, the condition is equally false, and `Rechnungseingang` is equally untouched. If 4100 were a Verhaeltnis position, both versions set `VorKostenstellen`.

A second example covers the failure path. Take the same row with Bilanzposition "4999", which does not exist. Today the catch throws an `InvalidOperationException` with the message "Die in der Kostenart 4711 angegebene Bilanzposition 4999 wurde nicht gefunden." and the `KeyNotFoundException` as inner exception. The helper produces that identical message and inner exception. With a valid Bilanzposition and Finanzposition "2999" unknown, both versions report "Die in der Kostenart 4711 angegebene alternative Bilanzposition (Finanzposition) 2999 wurde nicht gefunden."

Nothing outside `MigrateOne` changes apart from the new helper and the `Bilanzpositionen` doc comment. `BaseNumber`, `Table` and the migrator type keep their names and values, so the references from other migrators and the `RequiresMigrator` attributes are unaffected. `PostMigrate`, `SetKTrRelevanz`, `SetArtikelplanung` and `DeleteObjects` do their own dictionary work and are not touched. The comments I replace, the two catch explanations and the "Repeats the lookup" note, are rewritten so they describe the new flow correctly.

A test should pin down four things. A bookable row with a known position gets the right `BilanzpositionId`, a null `AlternativeBilanzpositionId` for an empty Finanzposition, and the Verhaeltnis-driven `VorKostenstellen`. An unknown Bilanzposition and an unknown Finanzposition each throw `InvalidOperationException` with the exact existing texts and a `KeyNotFoundException` inner exception. An empty Bilanzposition still fails with the "keine Bilanzposition angegeben" message before any lookup.

@@ -194,40 +194,29 @@
                 kostenart.Kostenstellen = Cast<string>(data["KSt"]);
 
                 // A null or empty value fails here, before the dictionary lookup.
-                if (String.IsNullOrEmpty(Cast<string>(data["Bilanzposition"])))
+                var bilanzpositionNumber = Cast<string>(data["Bilanzposition"]);
+                if (String.IsNullOrEmpty(bilanzpositionNumber))
                     throw new InvalidOperationException($"In der (bebuchbaren) Kostenart {kostenartBase.Nummer} ist keine Bilanzposition angegeben.");
 
-                try
-                {
-                    // The lookup failures caught below are KeyNotFoundException, so they are
-                    // rethrown with the Kostenart number added. Other exception types pass through
-                    // unchanged.
-                    kostenart.BilanzpositionId = Bilanzpositionen[Cast<string>(data["Bilanzposition"])].id;
-                }
-                catch (KeyNotFoundException ex)
-                {
-                    throw new InvalidOperationException($"Die in der Kostenart {kostenartBase.Nummer} angegebene Bilanzposition {data["Bilanzposition"]} wurde nicht gefunden.", ex);
-                }
-
-                try
-                {
-                    var finanzpositionNumber = Cast<string>(data["Finanzposition"]);
-                    // A null or empty Finanzposition leaves the alternative position unset; a
-                    // non-empty unknown number throws KeyNotFoundException, which is wrapped
-                    // below.
-                    kostenart.AlternativeBilanzpositionId = String.IsNullOrEmpty(finanzpositionNumber) ? (int?)null : Bilanzpositionen[finanzpositionNumber].id;
-                }
-                catch (KeyNotFoundException ex)
-                {
-                    throw new InvalidOperationException($"Die in der Kostenart {kostenartBase.Nummer} angegebene alternative Bilanzposition (Finanzposition) {data["Finanzposition"]} wurde nicht gefunden.", ex);
-                }
+                // The position is looked up once; its id is stored here and its group is used
+                // below for the Verhaeltnis check.
+                var bilanzposition = FindBilanzposition(bilanzpositionNumber,
+                                                        () => $"Die in der Kostenart {kostenartBase.Nummer} angegebene Bilanzposition {data["Bilanzposition"]} wurde nicht gefunden.");
+                kostenart.BilanzpositionId = bilanzposition.id;
+
+                // A null or empty Finanzposition leaves the alternative position unset; a
+                // non-empty unknown number is reported with the Kostenart number.
+                var finanzpositionNumber = Cast<string>(data["Finanzposition"]);
+                kostenart.AlternativeBilanzpositionId = String.IsNullOrEmpty(finanzpositionNumber)
+                                                            ? (int?)null
+                                                            : FindBilanzposition(finanzpositionNumber,
+                                                                                 () => $"Die in der Kostenart {kostenartBase.Nummer} angegebene alternative Bilanzposition (Finanzposition) {data["Finanzposition"]} wurde nicht gefunden.").id;
                 kostenart.ZentralePlanung = Cast<bool>(data["ReWe"]);
                 kostenart.Artikelplanung = Cast<bool>(data["ArtikelPlanung"]);
-                // Repeats the lookup that already succeeded above, this time to read the position
-                // group. For example, Artikelplanung false with a Verhaeltnis position still gives
-                // VorKostenstellen; in other cases the property stays as it is until
-                // SetArtikelplanung runs in PostMigrate.
-                if (kostenart.Artikelplanung || Bilanzpositionen[Cast<string>(data["Bilanzposition"])].Item2 == Bilanzgruppe.Verhaeltnis)
+                // Reads the group of the position found above. For example, Artikelplanung false
+                // with a Verhaeltnis position still gives VorKostenstellen; in other cases the
+                // property stays as it is until SetArtikelplanung runs in PostMigrate.
+                if (kostenart.Artikelplanung || bilanzposition.Item2 == Bilanzgruppe.Verhaeltnis)
                     kostenart.Rechnungseingang = RechnungType.VorKostenstellen;
 
                 try
@@ -264,8 +253,8 @@
         }
 
         /// <summary>
-        /// Maps position number to its id and group; MigrateOne uses it both for the id lookups and
-        /// for the Verhaeltnis check.
+        /// Maps position number to its id and group; MigrateOne reads both from a single lookup, the
+        /// id for the reference and the group for the Verhaeltnis check.
         /// </summary>
         IDictionary<string, (int id, Bilanzgruppe)> Bilanzpositionen => GetLazy(() => Context.Set<Bilanzposition>().ToDictionary(b => b.Nummer, b => (b.Id, b.Gruppe)), nameof(Bilanzpositionen));
         /// <summary>
@@ -293,6 +282,23 @@
                                    " ist/sind als gelöscht markiert)",
                                    "WARNUNG: Die Kontengruppe (Summenkostenart) oder die Kostenart (bebuchbare Kostenart) wird bei der Migration als gelöscht markiert, da eine darüberliegende Kontengruppe (Summenkostenart) als gelöscht markiert (nicht aktuell) ist."));
         }
+
+        /// <summary>
+        /// Looks up a position by its number. An unknown number becomes an InvalidOperationException
+        /// with the given message and the KeyNotFoundException as inner exception; other exception
+        /// types pass through unchanged. The message is only built on failure.
+        /// </summary>
+        (int id, Bilanzgruppe) FindBilanzposition(string number, Func<string> message)
+        {
+            try
+            {
+                return Bilanzpositionen[number];
+            }
+            catch (KeyNotFoundException ex)
+            {
+                throw new InvalidOperationException(message(), ex);
+            }
+        }
     }
 
     static class KostenartMigratorExtensions
